The inventory gun list can only be browsed by clicking each button. Keyboard and pad players have no quick way to step through their guns and compare stats. Unity's button navigation only moves focus; it does not change the selection shown in the preview panel. I want the left and right arrow keys, rebindable per button, to move the selection to the previous or next gun and wrap at the ends. Disabled or hidden buttons should be skipped. Each step should behave exactly like a click: highlight, preview panel, upgrade button and selection sound.

Today the whole selection flow starts with a click. Start wires OnInventoryGunPressed and PlayGunSelectionSound onto the button's onClick, and the first sibling selects itself once so the panel is not empty. After that, UIController.Instance.previousInventoryGunPressed changes only when another button is pressed or when InventoryGun calls OnInventoryGunPressed on a pressed gun. Nothing reacts to keys, so stepping through a row of guns means clicking every one. Focus navigation in the event system does not help either, because moving focus never fires onClick.

The natural place for key handling is this component. It already knows how to make itself the selected gun and how to play its sound. A sibling can do the same by calling those two public methods on the neighbouring component. I don't want a separate manager script that needs its own scene wiring and its own list of guns. The parent transform already orders the buttons, and Start already treats sibling index 0 as "first", so sibling order is the order to walk.

Every InventoryGunSelection gets an Update, but only one of them may act on a key press. Otherwise every button would move the selection at once. The component whose gameObject equals previousInventoryGunPressed is the obvious owner, and the rest return immediately.

That alone is not enough. Say gun 0 is selected and the right arrow goes down. Gun 0 selects gun 1, and if gun 1's Update runs later in the same frame, it now finds itself selected while Input.GetKeyDown is still true. It would step again to gun 2. To stop this I keep a static lastNavigationFrame shared by all instances. The step records Time.frameCount, and any Update that sees the current frame already used returns. One press then always means one step, whatever order Unity calls the Updates in.

Finding the neighbour is a walk over the parent's children from the current sibling index, one step at a time in the chosen direction. It wraps with ((index + direction * step) % count + count) % count, because C#'s % keeps the sign of a negative left operand. With three guns at indices 0, 1 and 2 and gun 2 selected, the right key gives (2 + 1) % 3 = 0, so gun 0 becomes selected. From gun 0 the left key gives ((0 - 1) % 3 + 3) % 3 = 2. Under the present code both presses do nothing.

The walk skips three kinds of sibling. It skips children that are not active in the hierarchy, children without an InventoryGunSelection, and children whose cached Button is not interactable. A mouse user could not pick any of these, so the keyboard should not either. The loop runs at most count - 1 steps and never lands on the current gun. With a single usable gun the search returns null and the press does nothing, including the sound. That mirrors how a repeated click changes nothing in OnInventoryGunPressed. The direction is reduced to its sign, and zero finds nothing. A public SelectNeighbour(-1) or SelectNeighbour(1) can then be hooked to on-screen arrow buttons as well.

Selecting the neighbour calls its OnInventoryGunPressed and then its PlayGunSelectionSound, the same pair and order that onClick runs. So the highlight swap, preview sprite and text, stat fills, upgrade-button listener and cost text are all refreshed by the existing code. The upgrade button keeps pointing at the gun that is shown. Using the neighbour's own method also means its gunSelectionSoundClip plays, not the previous gun's.

The keys are public KeyCode fields defaulting to LeftArrow and RightArrow, so they can be rebound in the inspector. Components added from code, as the scene setup does with AddComponent, simply get the defaults. Existing assignments of inventoryGun and gunSelectionSoundClip are untouched. The other existing caller, which calls OnInventoryGunPressed on a pressed gun from the InventoryGun side, keeps working unchanged. Because Update does not run on inactive objects, the keys should probably stop doing anything whenever the inventory panel holding these buttons is hidden. That is worth checking in the scene. The header comment needs a sentence about the new keyboard behaviour; the rest of it stays true.

A test should pin down several things. Right and left presses wrap across both ends. A single press in a frame moves exactly one step, whatever order the components update in. Inactive and non-interactable siblings are skipped. With one usable gun a press changes nothing and plays no sound. After a keyboard step, the upgrade button's listener and cost text belong to the newly shown gun.

@@ -3,7 +3,9 @@
  * hides the previous button's highlight. It then writes that gun's picture, name, stat bars and
  * upgrade cost into the shared UIController panel. UIController.previousInventoryGunPressed holds
  * the current selection across all buttons. The first sibling selects itself at Start so the panel
- * starts filled.
+ * starts filled. While a gun is selected, its previous and next keys (left and right arrows by
+ * default) move the selection to the neighbouring usable sibling, wrapping at the ends, exactly as
+ * if that button had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,34 @@
 
 	public AudioClip gunSelectionSoundClip;
 	public InventoryGun inventoryGun;
+	public KeyCode previousGunKey = KeyCode.LeftArrow;
+	public KeyCode nextGunKey = KeyCode.RightArrow;
 	Button inventoryGunSelectionButton;
+
+	// Frame on which a key last moved the selection. It is shared by all guns so one key press moves
+	// the selection a single step even if the newly selected gun updates later in the same frame.
+	static int lastNavigationFrame = -1;
 
 	void Awake(){
 		inventoryGunSelectionButton = GetComponent<Button>();
+	}
+
+	void Update(){
+		// Only the selected gun listens for keys, so a press is handled once and not by every button.
+		if(UIController.Instance.previousInventoryGunPressed != gameObject){
+			return;
+		}
+
+		if(lastNavigationFrame == Time.frameCount){
+			return;
+		}
+
+		if(Input.GetKeyDown(previousGunKey)){
+			SelectNeighbour(-1);
+		}
+		else if(Input.GetKeyDown(nextGunKey)){
+			SelectNeighbour(1);
+		}
 	}
 
 
@@ -76,5 +102,44 @@
 		UIController.Instance.buttonSoundSource.clip = gunSelectionSoundClip;
 		UIController.Instance.buttonSoundSource.Play();
 	}
+
+	// Selects the previous (negative direction) or next (positive direction) usable sibling the same
+	// way a click on it would. Nothing happens when no other gun can be selected.
+	public void SelectNeighbour(int direction){
+		InventoryGunSelection neighbour = FindNeighbour(direction);
+		if(neighbour == null){
+			return;
+		}
+
+		lastNavigationFrame = Time.frameCount;
+		neighbour.OnInventoryGunPressed();
+		neighbour.PlayGunSelectionSound();
+	}
+
+	InventoryGunSelection FindNeighbour(int direction){
+		Transform parent = transform.parent;
+		if(parent == null || direction == 0){
+			return null;
+		}
+
+		int step = direction < 0 ? -1 : 1;
+		int count = parent.childCount;
+		int index = transform.GetSiblingIndex();
+
+		for(int offset = 1; offset < count; offset++){
+			int candidateIndex = ((index + step * offset) % count + count) % count;
+			Transform candidate = parent.GetChild(candidateIndex);
+			if(!candidate.gameObject.activeInHierarchy){
+				continue;
+			}
+
+			InventoryGunSelection selection = candidate.GetComponent<InventoryGunSelection>();
+			if(selection != null && selection.inventoryGunSelectionButton != null && selection.inventoryGunSelectionButton.interactable){
+				return selection;
+			}
+		}
+
+		return null;
+	}
 	
 }
